Saving media from the editor currently deletes the existing animation, wipe or image file first and only then writes the new bytes. If anything goes wrong during the write, such as a full disk, a locked file or an I/O error, the user ends up with no media or a truncated one, and the library then loads a broken entry. Saving should keep the previous file intact until the new content has been written completely, replace it only after that, and leave no half-written file behind when the save fails. This should behave the same for legacy, grayscale and RGB displays.

In SacuvajMedij each of the three display branches (Legacy, Grayscale, RGB) builds the whole output array `b` in memory and computes `sPutanjaMedija` from `iPoslednjiIndeksMediaType`. Each branch ends with the same tail: if the file exists it is deleted with File.Delete, then a FileStream is opened with FileMode.Create, `b` is written, and the stream is closed. Nothing is written anywhere else first, and the stream is not in a using block, so an exception from Write also leaves the handle open until finalization.

That order creates a window where the user's media is gone. Once File.Delete has run, any failure in the FileStream constructor or in Write means the old file no longer exists and the new one is either missing or partial. Take an RGB display of 64 by 16 with ten frames. `sirinaRedaBajtova` is ceil(64/32)*32 = 64, `iVelicinaFrejma` is 64*16*3 = 3072, so `b` holds 30720 bytes. If the disk fills after 20000 bytes, today the animation file is left at 20000 bytes, and the old good version has already been deleted. For a legacy display of the same size a frame is 64*16/8 = 128 bytes, and the same thing applies on a smaller scale.

What I want instead is the usual safe-save order: write the complete array to a temporary file next to the target, and only when that write has succeeded swap it in over the old media. In the same example, the 30720 bytes go to the media path plus ".tmp". If the write dies at 20000 bytes, the temporary file is deleted and the exception propagates as before, while the original animation is untouched. If it succeeds, the temporary file replaces the original.

Because the write tail is identical in all three branches, I am moving it into one private helper that takes the path and the byte array, and the three branches call it. Fixing it three times inline would triple the try/catch and the temporary-file handling, and the three copies would drift. I am keeping the path computation in the branches as it is, since it is outside this concern.

For the swap I use File.Replace when the target already exists, because on a local volume it replaces the file in one step, and File.Move when it does not, because Replace requires an existing destination. The temporary file sits in the same folder as the media, so both calls stay on one volume. I write with a using block so the handle is released before Replace runs. Replace would otherwise fail on the still-open temporary file. In the catch block the temporary file is removed if it exists and the exception is rethrown with a bare throw, so callers see the same exception types they see today. When the save fails, the library refresh that follows in SacuvajMedij still does not run.

One edge case needs care. If `iPoslednjiIndeksMediaType` is none of 0, 1 or 2, `sPutanjaMedija` stays "". Today File.Exists("") is false and the FileStream constructor throws an ArgumentException. With a temporary name, "" plus ".tmp" would be a valid relative path and would quietly write ".tmp" into the working directory. So the helper rejects an empty path with an ArgumentException up front, which keeps the failure where it was.

A leftover ".tmp" can only appear if the process is killed before the swap completes. The library loader probably filters by file type, but that still has to be checked. Even in that case the original media file is intact, which is the point of the change. A read-only media file still fails, just as File.Delete failed on it before, and now the temporary file is cleaned up.

A test should pin down several things. Saving over an existing animation produces exactly the bytes of `b` and leaves no ".tmp" beside it. Saving a new file name creates it through the Move path. A forced write failure leaves the previous file byte-for-byte unchanged and removes the temporary file. An empty path still surfaces as an ArgumentException with nothing written.

@@ -291,14 +291,7 @@
               if (this.iPoslednjiIndeksMediaType == 2)//Image
                  sPutanjaMedija = this.sPutanja + "\\Images\\" + this.sImeFajlaMedija;
 
-              if (File.Exists(sPutanjaMedija))
-                 File.Delete(sPutanjaMedija);
-
-              FileStream fs = new FileStream(sPutanjaMedija, FileMode.Create, FileAccess.Write);
-
-              fs.Write(b, 0, b.Length);
-
-              fs.Close();
+              UpisiFajlMedija(sPutanjaMedija, b);
            }
            else if (mainform.tipdispleja == MainForm.TipDispleja.Grayscale)
            {
@@ -347,14 +340,7 @@
               if (this.iPoslednjiIndeksMediaType == 2)//Image
                  sPutanjaMedija = this.sPutanja + "\\Images\\" + this.sImeFajlaMedija;
 
-              if (File.Exists(sPutanjaMedija))
-                 File.Delete(sPutanjaMedija);
-
-              FileStream fs = new FileStream(sPutanjaMedija, FileMode.Create, FileAccess.Write);
-
-              fs.Write(b, 0, b.Length);
-
-              fs.Close();
+              UpisiFajlMedija(sPutanjaMedija, b);
            }
            else if (mainform.tipdispleja == MainForm.TipDispleja.RGB)
            {
@@ -400,14 +386,7 @@
               if (this.iPoslednjiIndeksMediaType == 2)//Image
                  sPutanjaMedija = this.sPutanja + "\\Images\\" + this.sImeFajlaMedija;
 
-              if (File.Exists(sPutanjaMedija))
-                 File.Delete(sPutanjaMedija);
-
-              FileStream fs = new FileStream(sPutanjaMedija, FileMode.Create, FileAccess.Write);
-
-              fs.Write(b, 0, b.Length);
-
-              fs.Close();
+              UpisiFajlMedija(sPutanjaMedija, b);
            }
 
            mainform.UcitajBiblioteku();
@@ -430,5 +409,35 @@
            if (this.iPoslednjiIndeksMediaType == 2)//Image
               mainform.PrikaziSlike();
         }
+
+        private void UpisiFajlMedija(string sPutanjaMedija, byte[] b)
+        {
+           if (sPutanjaMedija.Length == 0)
+              throw new ArgumentException("Media path is empty.", "sPutanjaMedija");
+
+           // bajtovi se prvo upisuju u privremeni fajl pored medija, a stari medij se
+           // zamenjuje tek kada je upis uspeo, pa prekinuto snimanje ne brise postojeci medij
+           string sPrivremeniFajl = sPutanjaMedija + ".tmp";
+
+           try
+           {
+              using (FileStream fs = new FileStream(sPrivremeniFajl, FileMode.Create, FileAccess.Write))
+              {
+                 fs.Write(b, 0, b.Length);
+              }
+
+              if (File.Exists(sPutanjaMedija))
+                 File.Replace(sPrivremeniFajl, sPutanjaMedija, null);
+              else
+                 File.Move(sPrivremeniFajl, sPutanjaMedija);
+           }
+           catch
+           {
+              if (File.Exists(sPrivremeniFajl))
+                 File.Delete(sPrivremeniFajl);
+
+              throw;
+           }
+        }
     }
 }
